CameraResolution can pick the largest entry from a device's list of resolutions, but nothing else. Callers who need the smallest real entry, the largest one that fits inside a given width and height, or the one nearest to a wanted size must scan the list themselves and remember that Undefined and Default are 1x1 placeholders. Please offer these three choices here, never returning a placeholder. The size comparisons they build on, including the existing maximum and the comparison operators, must also stay correct for very large dimensions, where the pixel area currently overflows. Results for ordinary sizes must not change.

The only selection by size that exists today is GetMaximumResolution. It walks the list, multiplies width by height for each entry and keeps the largest. That answers one question well, but configuring a stream raises others: what is the smallest picture this device delivers, what is the largest one inside a given frame, and which entry comes nearest to the size I want. Each caller has to write that loop by hand.

The hand-written loop has a trap in it. Undefined and Default are both built with size 1x1, as the comment above them says. For a maximum this does little harm, since any real entry beats them. For a minimum it is fatal, because a 1x1 placeholder always wins. The knowledge that 1x1 is no picture size belongs next to those two definitions and not in every caller.

A nearest-size search falls into the same trap less obviously. Take a list with 1920x1080, 1280x720, 704x576 and Undefined, and a wanted size of 320x240. Summing the differences of the edges, 704x576 is 384 plus 336 away, which is 720, while the placeholder is only 319 plus 239 away, which is 558. Without a filter the answer would be Undefined. With the filter it is 704x576, which is what a person would pick.

Before building on the size comparison I want it to be sound. At present every comparison multiplies two int values and gets an int back. The comment in IsLowerThanResolution admits that the product can overflow. With the usual unchecked arithmetic, 50000x50000 gives 2500000000, which wraps to -1794967296. GetMaximumResolution starts from an area of 0 and needs a strictly larger one, so it passes over that entry and returns 1920x1080 if that is the other one. The operator < likewise claims that the huge size is smaller than 1920x1080.

None of the usual camera sizes comes near that limit; 2560x1440 is only 3686400 pixels. Still, width and height are plain ints that anyone can set, and new selection code should not rest on arithmetic that is known to turn negative. The cure is small: one private PixelCount property that widens to long before multiplying. The product of two ints always fits in a long, so no special case remains. The same pair then compares 2500000000 with 2073600 and comes out the right way round.

I route all four operators, IsLowerThanResolution, IsHigherThanResolution and GetMaximumResolution through that property. Fixing only the new methods would leave the class with two ideas of which resolution is bigger. For products that fit in an int the long product is the same number, so every ordinary comparison gives the answer it gives now. That matters because the video settings page compares the main stream with HD_1080p through >=, and the multi-video profile page asks GetMaximumResolution for a device's largest entry.

I keep the rule of GetMaximumResolution as it stands, including its treatment of placeholders. It starts at 0 pixels, so a zero area is never chosen and an empty list gives null, but a list holding only Undefined still returns Undefined. An entry left at -1 by -1 also has an area of 1 and can still come out when nothing larger exists. Skipping those here would be tidier, but it would turn a non-null result into null for existing callers, and the task does not ask for that.

For the new choices I need a test for a real picture size. Comparing references with Undefined and Default is not enough, because Clone and Copy hand out other objects with the same values, and a deserialised configuration probably does too. Comparing display text is worse, since the text of Undefined comes from a resource. The dimensions are the reliable mark, so HasPictureSize asks that both width and height exceed 1. That rejects 1x1, zero and the unset -1 alike.

GetMaximumResolutionWithin needs a notion of fitting, and area is the wrong one. A 480x640 entry has exactly the area of 640x480, yet it does not fit a frame 480 pixels high. So I add IsWithinResolution beside the lower and higher checks, comparing each edge with its counterpart and accepting equality. With a limit of 1280x720 the list above gives 1280x720; with a limit of 1000x600 it gives 704x576; with 640x480 nothing fits and the result is null. A placeholder as limit also yields null, because no real size fits into 1x1.

GetClosestResolution has the same reason to avoid area. Measured by area, 480x640 would be a perfect match for 640x480. Measured by the sum of the edge differences it is 320 away, while 704x480 is only 64 away. I considered weighting the aspect ratio instead, but that needs a factor nobody could justify, whereas the edge sum is easy to explain and to predict. The subtraction is also done in long, so extreme values cannot wrap there either.

Ties need a defined answer. If the wanted size is 720x528, both 720x480 and 720x576 are 48 away. I let the smaller area win, since that asks less of the network and the encoder. If area ties as well, the earlier list entry stays, which matches how GetMaximumResolution already treats equal areas through its strict comparison. The minimum and the fitting search keep the first entry in the same way, so the order a device reports its list in stays meaningful.

For bad arguments I follow what the class does already. IsLowerThanResolution and IsHigherThanResolution throw an ArgumentException with a short text when the given resolution is null, and the new methods that take a limit or a wanted size do likewise. They check before the loop, so an empty list does not hide the mistake. No suitable entry is not an error; it gives null, as an empty list does for the maximum.

The two helper properties stay private. The type is marked with XmlIgnore where Dimension is concerned, so it is evidently meant for XML serialisation, and I do not want anything about pixel counts to reach that output. Private get-only properties carry no state and are ignored by the XML serialiser, so saved settings keep their shape. The overflow warning in IsLowerThanResolution goes, because it would no longer be true, and the remark on Undefined and Default gains a note on which methods skip them.

A test should pin the behaviour that is easy to lose. It should check that 50000x50000 compares above 1920x1080 through each operator and both named checks, and that GetMaximumResolution returns it. It should check that Undefined, Default and an entry from the empty constructor never come out of the three new choices, even when they are the only entries. Finally, it should cover the 480x640 entry against a 640x480 limit, the 720x528 tie, and a list holding only Undefined, which must still be returned by GetMaximumResolution.

@@ -37,6 +37,8 @@
         public static readonly CameraResolution WQHD = new CameraResolution(2560, 1440);
         /// <summary>
         /// Undefined and Default both use size 1x1 and differ only in their display text.
+        /// They stand for no real picture size, so GetMinimumResolution,
+        /// GetMaximumResolutionWithin and GetClosestResolution skip them.
         /// </summary>
         public static readonly CameraResolution Undefined = new CameraResolution("", TextResources.Resource1.Configuration_Undefined, 1, 1);
         public static readonly CameraResolution Default = new CameraResolution("", "Default", 1, 1);
@@ -111,6 +113,24 @@
                 Width = value.Width;
                 Height = value.Height;
             }
+        }
+
+        /// <summary>
+        /// The area in pixels, which all size comparisons are based on.
+        /// </summary>
+        private long PixelCount
+        {
+            // Widened before multiplying, because the product of two ints can exceed int.
+            get { return (long)Width * Height; }
+        }
+
+        /// <summary>
+        /// Whether width and height describe a real picture. This is false for the 1x1
+        /// placeholders Undefined and Default and for dimensions which were never set.
+        /// </summary>
+        private bool HasPictureSize
+        {
+            get { return Width > 1 && Height > 1; }
         }
 
         /// <summary>
@@ -190,15 +210,14 @@
         {
             // Starting from an area of 0 means entries with an area of 0 or less are never
             // selected; an empty list gives null.
-            Size size = new Size(0, 0);
+            long maximumPixelCount = 0;
             CameraResolution maximumResolution = null;
 
             foreach (CameraResolution supportedResolution in resolutions)
             {
-                if (supportedResolution.Dimension.Width * supportedResolution.Dimension.Height >
-                    size.Width * size.Height)
+                if (supportedResolution.PixelCount > maximumPixelCount)
                 {
-                    size = supportedResolution.Dimension;
+                    maximumPixelCount = supportedResolution.PixelCount;
                     maximumResolution = supportedResolution;
                 }
             }
@@ -207,13 +226,96 @@
         }
 
         /// <summary>
+        /// Returns the minimum resolution. Placeholders without a real picture size are skipped.
+        /// </summary>
+        /// <param name="resolutions">Resolutions as list</param>
+        /// <returns>The minimum resolution or null if the list has no real picture size</returns>
+        public static CameraResolution GetMinimumResolution(List<CameraResolution> resolutions)
+        {
+            CameraResolution minimumResolution = null;
+
+            foreach (CameraResolution supportedResolution in resolutions)
+            {
+                if (!supportedResolution.HasPictureSize)
+                    continue;
+
+                // The first of several entries with the same area is kept.
+                if (minimumResolution == null || supportedResolution.PixelCount < minimumResolution.PixelCount)
+                    minimumResolution = supportedResolution;
+            }
+
+            return minimumResolution;
+        }
+
+        /// <summary>
+        /// Returns the maximum resolution which exceeds the limit neither in width nor in height.
+        /// Placeholders without a real picture size are skipped.
+        /// </summary>
+        /// <param name="resolutions">Resolutions as list</param>
+        /// <param name="limit">The largest allowed width and height</param>
+        /// <returns>The maximum fitting resolution or null if none fits</returns>
+        public static CameraResolution GetMaximumResolutionWithin(List<CameraResolution> resolutions, CameraResolution limit)
+        {
+            if (limit == null)
+                throw new ArgumentException("Argument limit is null.");
+
+            CameraResolution maximumResolution = null;
+
+            foreach (CameraResolution supportedResolution in resolutions)
+            {
+                if (!supportedResolution.HasPictureSize || !supportedResolution.IsWithinResolution(limit))
+                    continue;
+
+                // The first of several entries with the same area is kept.
+                if (maximumResolution == null || supportedResolution.PixelCount > maximumResolution.PixelCount)
+                    maximumResolution = supportedResolution;
+            }
+
+            return maximumResolution;
+        }
+
+        /// <summary>
+        /// Returns the resolution whose width and height are nearest to the wanted ones.
+        /// Placeholders without a real picture size are skipped.
+        /// </summary>
+        /// <param name="resolutions">Resolutions as list</param>
+        /// <param name="wanted">The wanted width and height</param>
+        /// <returns>The closest resolution or null if the list has no real picture size</returns>
+        public static CameraResolution GetClosestResolution(List<CameraResolution> resolutions, CameraResolution wanted)
+        {
+            if (wanted == null)
+                throw new ArgumentException("Argument wanted is null.");
+
+            long smallestDifference = long.MaxValue;
+            CameraResolution closestResolution = null;
+
+            foreach (CameraResolution supportedResolution in resolutions)
+            {
+                if (!supportedResolution.HasPictureSize)
+                    continue;
+
+                long difference = GetSizeDifference(supportedResolution, wanted);
+
+                // Of two equally close entries the one with the smaller area is preferred.
+                if (closestResolution == null || difference < smallestDifference ||
+                    (difference == smallestDifference && supportedResolution.PixelCount < closestResolution.PixelCount))
+                {
+                    smallestDifference = difference;
+                    closestResolution = supportedResolution;
+                }
+            }
+
+            return closestResolution;
+        }
+
+        /// <summary>
         /// Smaller Than &lt; for CameraResolution
         /// </summary>
         public static bool operator <(CameraResolution res1, CameraResolution res2)
         {
             // Compares areas only, so 640x480 and 480x640 count as equal; both sides must be
             // non-null.
-            return res1.Dimension.Width * res1.Dimension.Height < res2.Dimension.Width * res2.Dimension.Height;
+            return res1.PixelCount < res2.PixelCount;
         }
 
         /// <summary>
@@ -221,7 +323,7 @@
         /// </summary>
         public static bool operator <=(CameraResolution res1, CameraResolution res2)
         {
-            return res1.Dimension.Width * res1.Dimension.Height <= res2.Dimension.Width * res2.Dimension.Height;
+            return res1.PixelCount <= res2.PixelCount;
         }
 
         /// <summary>
@@ -229,7 +331,7 @@
         /// </summary>
         public static bool operator >(CameraResolution res1, CameraResolution res2)
         {
-            return res1.Dimension.Width * res1.Dimension.Height > res2.Dimension.Width * res2.Dimension.Height;
+            return res1.PixelCount > res2.PixelCount;
         }
 
         /// <summary>
@@ -237,7 +339,7 @@
         /// </summary>
         public static bool operator >=(CameraResolution res1, CameraResolution res2)
         {
-            return res1.Dimension.Width * res1.Dimension.Height >= res2.Dimension.Width * res2.Dimension.Height;
+            return res1.PixelCount >= res2.PixelCount;
         }
 
         /// <summary>
@@ -422,6 +524,12 @@
             return n;
         }
 
+        private static long GetSizeDifference(CameraResolution res1, CameraResolution res2)
+        {
+            // Compares the edges and not the areas, otherwise 480x640 would match 640x480.
+            return Math.Abs((long)res1.Width - res2.Width) + Math.Abs((long)res1.Height - res2.Height);
+        }
+
         public override string ToString()
         {
             return this.DisplayResolution;
@@ -447,8 +555,7 @@
             if (resolution == null)
                 throw new ArgumentException("Argument resolution is null.");
 
-            // The product can overflow int for very large dimensions.
-            return Width * Height < resolution.Width * resolution.Height;
+            return PixelCount < resolution.PixelCount;
         }
 
         /// <summary>
@@ -461,7 +568,20 @@
             if (resolution == null)
                 throw new ArgumentException("Argument resolution is null.");
 
-            return Width * Height > resolution.Width * resolution.Height;
+            return PixelCount > resolution.PixelCount;
+        }
+
+        /// <summary>
+        /// Whether neither width nor height exceeds the given resolution.
+        /// </summary>
+        /// <param name="resolution"></param>
+        /// <returns></returns>
+        public bool IsWithinResolution(CameraResolution resolution)
+        {
+            if (resolution == null)
+                throw new ArgumentException("Argument resolution is null.");
+
+            return Width <= resolution.Width && Height <= resolution.Height;
         }
     }
 }
